Moving between collection locations is uneven. The right arrow tells the collection FSM to change the background even when there is nowhere further to go. It would also save an empty location if the database returned none. The left arrow guards the empty case but not the unchanged one. Nothing stops a burst of clicks from firing several changes while the background is still switching. The arrows never show whether a move is possible. I want both directions to behave the same way: ignore no-op moves, throttle rapid moves, reflect availability on the arrow buttons and accept the keyboard arrows.

Today the two arrow handlers are written separately and disagree. `HandleRightArrowLocationClick` asks `CollectionLocationDatabase.Instance.GetNextLocation(oldLocationKey, saveData)` for a key. It writes that key to `CurrentCollectionLocationId` only when it differs from the old one, but it always sends "LocationBackgroundChange" to the collection FSM, and a comment there says so explicitly. `HandleLeftArrowLocationClick` asks `GetPrevLocation(oldLocationKey)` and returns early on a null or empty key. Otherwise it writes the key and sends the event, even if the key equals the current one.

That asymmetry has consequences. On the right side, a null key counts as different from the saved id, so the save data would get a null current location and the FSM would still be told to swap backgrounds. On both sides, an unchanged key still triggers the background transition, which restarts whatever animation the FSM plays for nothing. The arrows are wired as plain button listeners in the scene setup, so nothing prevents a player from clicking three times during one transition. Each click advances the saved location and fires another event on top of the previous one.

Take an example. The saved location is "village" and it is the last one available, so `GetNextLocation` probably hands back "village". Today a right click leaves the save untouched and still sends the event, so the background animates back to itself. The left side behaves differently. If `GetPrevLocation` returns an empty string for the first location, the click does nothing at all. Under the new code both cases do nothing, and the corresponding arrow button is shown as non-interactable, so the player can see why.

A second example covers rapid input. From the first location, two right clicks land 0.1 seconds apart. Today the first moves to the second location and sends the event, and the second immediately moves to the third and sends another. With a cooldown of 0.5 seconds, the first click moves and sends one event, and the second click is dropped because a change is still in progress. After the cooldown the arrows are refreshed against the new position.

I am folding both handlers into one path. Each public handler just computes its candidate key through a small private lookup and passes it to a shared routine. That routine checks three things in order: a change is already running, the key is null or empty, or the key equals the saved id. Only a real change writes `CurrentCollectionLocationId`, sends the FSM event and starts the cooldown. The lookups keep exactly the arguments they have now. The next lookup still receives the save data and the previous one does not, because the database probably uses the save data to decide which locations are unlocked, and I don't want to change that contract.

For the cooldown I considered a coroutine or a timestamp compared in `Update`. The file already imports DG.Tweening without using it, so `DOVirtual.DelayedCall` is the natural fit. It returns a `Tween` I can keep and kill in `OnDestroy`. That way a scene reload in the middle of a transition does not run a callback against a destroyed controller. While the cooldown runs, both arrow buttons are made non-interactable. When it ends, the flag clears and the arrows are recomputed. A cooldown of zero or less skips the lock entirely and just refreshes the arrows, so a designer can turn throttling off from the inspector.

Button availability is computed by asking the same two lookups whether they would produce a real change. The arrow buttons become optional serialized fields. The example scene finds "LocationLeft" and "LocationRight" by name and attaches listeners, and that keeps working unchanged because the handlers keep their names and signatures. When the fields are not assigned, the null checks simply skip the interactable update. Calling the lookups to peek is probably side-effect free since they only map one key to another, but that still has to be checked in the database.

The refresh happens at several points: in `Start`, right after the play-button check; whenever a move turns out to be a no-op; when a cooldown ends; and after `ResetLocationData` clears the seen and unlocked location lists. Clearing unlocked locations probably changes what `GetNextLocation` returns, so the right arrow could be stale otherwise. `ResetLocationData` is a context-menu action and can run outside play mode, where the scene singletons may not be ready, so that refresh only runs when `Application.isPlaying` is true.

Keyboard support goes into `Update` next to the existing R reload key. A key-up on LeftArrow or RightArrow calls the same public handlers, so it goes through the same guards and cooldown. I use `else if` so pressing both keys in one frame does not queue two moves. This helps in the editor and on desktop builds, and it means the throttling gets exercised whichever way input arrives.

Callers will notice a few things. The right arrow no longer sends "LocationBackgroundChange" when the location does not change, and it no longer writes a null or empty key into the save. The left arrow no longer sends the event when the previous key equals the current one. Clicks during the cooldown are ignored. If anything in the FSM relied on receiving that event on every right click, for instance as a "refresh" trigger, it would need another path. From the state names that seems unlikely, but it is worth confirming. The event name moves into a constant with the same string value, so the FSM transition is untouched.

The header comment at the top of the class describes the arrow handlers as moving the location and telling the FSM to change the background. I will reword it to mention that no-op moves are ignored, moves are throttled and arrow availability is reflected. The inline comments that described the old asymmetry go away with the code they explained. The comment about the lookup arguments moves onto the lookup helper.

For edge cases: if the FSM itself is missing, behaviour is as before, since `CollectionFSM.SendEvent` was already called unguarded. If `SaveService` is unavailable the handlers would fail as they do today. I am not adding guards for that, because it is unrelated to navigation. A tween still pending when the object is destroyed is killed, and its callback never runs. `RefreshLocationArrows` is public so other collection screens can ask for a recompute after unlocking a location. It does nothing during a cooldown, because the cooldown's own completion will refresh.

A test should pin down several behaviours. When the next key equals the current one, the save is untouched and no FSM event fires. A null or empty key from either direction leaves the save untouched. Two moves inside the cooldown produce exactly one event and one saved change. After the cooldown elapses, a further move succeeds. The right arrow's interactable state is false on the last location and true otherwise, and the left arrow mirrors that on the first location.

This keeps the change entirely about how the collection scene moves between locations. The quest, music, play-button and challenge logic stay as they are.

@@ -3,8 +3,10 @@
  * booster inventory changes, requests screen-opened messaging, starts music and refreshes quest
  * and play-button state. Level progress is checked against the maximum playable level number to
  * disable the missions play button and flag the all-levels-completed popup in the collection FSM.
- * Arrow handlers move the saved current location through the location database and tell the FSM to
- * change the background.
+ * Arrow handlers (buttons or keyboard arrows) move the saved current location through the location
+ * database and tell the FSM to change the background. Moves that would not change the location are
+ * ignored, moves are throttled while a background change is in progress, and the arrow buttons only
+ * stay interactable when a move in their direction is possible.
  */
 using System;
 using DG.Tweening;
@@ -34,9 +36,17 @@
         [SerializeField] private PlayMakerFSM m_collectionFSM;
         [SerializeField] private PlayMakerFSM m_npcUnlockDialogueFSM;
         [SerializeField] private ChallengeModeHUD m_challengeModeHUD;
+        [SerializeField] private Button m_locationLeftArrow;
+        [SerializeField] private Button m_locationRightArrow;
+        [SerializeField] private float m_locationChangeCooldown = 0.5f;
 
 
         const string missionProgressPopupKey = "MissionProgressPopup";
+        const string locationBackgroundChangeEvent = "LocationBackgroundChange";
+
+        private bool m_isChangingLocation;
+        private Tween m_locationCooldownTween;
+
         private LannodexSaveService SaveService
         {
             get { return LannodexSaveService.Instance; }
@@ -90,6 +100,7 @@
 
             Frameworks.Localization.Localization.CdnRefresh();
             CheckPlayButtonStatus();
+            RefreshLocationArrows();
             Sony.Analytics.Funnel_event(FunnelEvents.COLLECTION_SCREEN_LOADED);
 
             //For overall consistency, always make sure we have the facebook data for the friends when loading collection scene.
@@ -105,6 +116,26 @@
             if (Input.GetKeyUp(KeyCode.R))
             {
                 LoadingScreen.LoadLevel("Collection");
+            }
+
+            // The keyboard arrows mirror the on-screen location arrows and share their throttling.
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                HandleLeftArrowLocationClick();
+            }
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                HandleRightArrowLocationClick();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A pending cooldown must not call back into a destroyed controller.
+            if (m_locationCooldownTween != null)
+            {
+                m_locationCooldownTween.Kill();
+                m_locationCooldownTween = null;
             }
         }
 
@@ -150,36 +181,27 @@
 
         public void HandleRightArrowLocationClick()
         {
-            var saveData = SaveService.playerData;
-            var oldLocationKey = saveData.CurrentCollectionLocationId;
-
-            // The next-location lookup takes the save data, unlike the previous-location lookup
-            // below.
-            var newLocationKey = CollectionLocationDatabase.Instance.GetNextLocation(oldLocationKey, saveData);
-
-            // Only change the location when a change of data will happen.
-            if (newLocationKey != oldLocationKey)
-            {
-                saveData.CurrentCollectionLocationId = newLocationKey;
-            }
-            // The background-change event is sent even when the location key stayed the same.
-            CollectionFSM.SendEvent("LocationBackgroundChange");
+            TryChangeLocation(GetNextLocationKey());
         }
 
         public void HandleLeftArrowLocationClick()
         {
-            var saveData = SaveService.playerData;
-            var oldLocationKey = saveData.CurrentCollectionLocationId;
-
-            var newLocationKey = CollectionLocationDatabase.Instance.GetPrevLocation(oldLocationKey);
-            // A null or empty previous key means no location change and no FSM event.
-            if (string.IsNullOrEmpty(newLocationKey))
-            {
-                return;
-            }
-
-            saveData.CurrentCollectionLocationId = newLocationKey;
-            CollectionFSM.SendEvent("LocationBackgroundChange");
+            TryChangeLocation(GetPrevLocationKey());
+        }
+
+        /// <summary>
+        /// Recomputes whether each location arrow can currently move the player somewhere.
+        /// </summary>
+        public void RefreshLocationArrows()
+        {
+            // The end of a running cooldown refreshes the arrows itself.
+            if (m_isChangingLocation)
+            {
+                return;
+            }
+
+            SetLocationArrowsInteractable(IsLocationChange(GetPrevLocationKey()),
+                IsLocationChange(GetNextLocationKey()));
         }
 
 
@@ -188,11 +210,89 @@
         {
             LannodexSaveService.Instance.playerData.locationsSeenInventory.Clear();
             LannodexSaveService.Instance.playerData.UnlockedCollectionLocations.Clear();
+
+            // Clearing unlocked locations changes where the arrows can lead.
+            if (Application.isPlaying)
+            {
+                RefreshLocationArrows();
+            }
         }
 
         private void HandleMusicDownload(AudioClip clip)
         {
             AudioManager.instance.PlayBackgroundMusic(clip == null ? m_defaultMusic : clip);
+        }
+
+        private string GetNextLocationKey()
+        {
+            var saveData = SaveService.playerData;
+            // The next-location lookup takes the save data, unlike the previous-location lookup.
+            return CollectionLocationDatabase.Instance.GetNextLocation(saveData.CurrentCollectionLocationId, saveData);
+        }
+
+        private string GetPrevLocationKey()
+        {
+            var saveData = SaveService.playerData;
+            return CollectionLocationDatabase.Instance.GetPrevLocation(saveData.CurrentCollectionLocationId);
+        }
+
+        private bool IsLocationChange(string newLocationKey)
+        {
+            // A null or empty key, or the key already saved, means there is nowhere to move to.
+            return !string.IsNullOrEmpty(newLocationKey)
+                   && newLocationKey != SaveService.playerData.CurrentCollectionLocationId;
+        }
+
+        private void TryChangeLocation(string newLocationKey)
+        {
+            // Moves that arrive while the background is still changing are ignored, so the FSM
+            // receives at most one change per cooldown.
+            if (m_isChangingLocation)
+            {
+                return;
+            }
+
+            // No save change and no FSM event when the location would stay the same.
+            if (!IsLocationChange(newLocationKey))
+            {
+                RefreshLocationArrows();
+                return;
+            }
+
+            SaveService.playerData.CurrentCollectionLocationId = newLocationKey;
+            CollectionFSM.SendEvent(locationBackgroundChangeEvent);
+            StartLocationCooldown();
+        }
+
+        private void StartLocationCooldown()
+        {
+            if (m_locationChangeCooldown <= 0f)
+            {
+                RefreshLocationArrows();
+                return;
+            }
+
+            m_isChangingLocation = true;
+            SetLocationArrowsInteractable(false, false);
+            m_locationCooldownTween = DOVirtual.DelayedCall(m_locationChangeCooldown, () =>
+            {
+                m_isChangingLocation = false;
+                m_locationCooldownTween = null;
+                RefreshLocationArrows();
+            });
+        }
+
+        private void SetLocationArrowsInteractable(bool leftInteractable, bool rightInteractable)
+        {
+            if (m_locationLeftArrow != null)
+            {
+                m_locationLeftArrow.interactable = leftInteractable;
+            }
+
+            if (m_locationRightArrow != null)
+            {
+                m_locationRightArrow.interactable = rightInteractable;
+            }
         }
     }
 }
